A command payload carries an effect elevation band, a lowest and a highest elevation, but nothing on the payload helps interpret it. The damage relations can be checked together for validity and for being neutral, while a band whose lowest elevation lies above its highest passes silently, and every consumer has to decide alone whether the two ends count. A payload should be able to say whether its band is well ordered, whether it is still the default one, and whether a given elevation falls inside it, ends included. Existing defaults and results must stay as they are.

The payload stores the effect band as two independent values, EffectMinElevation and EffectMaxElevation, initialised to -100 and 100. Both are plain init properties, so nothing relates one to the other. The comment above them says the band runs from -100 through 100, which implies that both ends belong to it, but that rule exists only as prose. The header describes combined checks for the three damage relations and mentions nothing comparable for the band, though it is just as much a group of fields that only makes sense together.

The practical gap shows with a payload built with a minimum of 20 and a maximum of 5. Today it constructs without complaint, and the type offers no way to ask whether the pair makes sense. An effect using it would probably reach nobody, with no hint as to why. Command handling already refuses some contradictory input, for instance a shield effect with a duration of zero ticks, so a question a handler can ask about the band fits the way the program treats payloads.

I want three small questions answered on the payload itself. HasValidEffectBand is true unless the minimum is greater than the maximum. HasDefaultEffectBand is true only on an exact match with both defaults, which mirrors how HasNeutralRelations compares with 1. EffectBandContains takes an elevation and answers whether it lies between the two ends, counting both. For the 20 to 5 payload the first gives false, and the last gives false for 10, because 20 is greater than 10. For a payload from new CommandPayload() the first two give true, and containment gives true for -100 and 100 but false for 101.

The obvious alternative is to reject a reversed band in the init accessors. That does not work well here: the two properties are set one after the other in an object initialiser or a with expression, so moving a band from -100..100 to 150..200 would briefly look reversed after the minimum is set. It would also turn payloads that construct today into exceptions. Silently swapping the ends would hide the caller's mistake. A query leaves construction alone and lets the handler choose its own result code, which is also how the relation checks are offered.

The default check needs the same numbers as the initialisers. Writing -100 and 100 a second time would let the two drift apart, and a fresh payload would then stop counting as default. I therefore move both numbers into private static fields that the initialisers and the check share. Static fields take no part in the record's equality or its printed form, and the values assigned are the same as before, so a freshly constructed payload is unchanged.

Some edges deserve a deliberate answer. A band whose two ends are equal is valid and contains exactly that one elevation. That matters for default(CommandPayload), which skips the initialisers and so has a band from zero to zero: it is ordered and contains only zero, but it is not the default band. The constructor comment lists what default(CommandPayload) leaves at zero and omits the band, so it should mention it now that the difference can be observed. A reversed band contains nothing, which needs no special case, since no elevation can satisfy both bounds at once.

I phrase the comparisons with the greater-than operator, negated where the end has to be included, since Fix is already compared that way when ranges and radii are tested against Fix.Zero. The default check deliberately looks only at elevations. EffectLayers and Teams have their own defaults, and folding them in would make the name misleading. The header comment should also say that the band can be queried, so the summary of the type stays complete.

Tests should pin the fresh payload, both inclusive ends, values just outside each end, a single-elevation band, a reversed band, and default(CommandPayload). One more should change only the maximum and expect the band to be valid yet no longer default. Nothing starts refusing commands by itself; whether the effect handlers should call the validity check, and whether their present elevation filtering treats the ends the same way, still has to be checked separately.

@@ -1,7 +1,9 @@
 /*
  * Immutable set of optional parameters carried by a combat command, where fields a command does
  * not use keep their defaults. The three per-layer damage relation factors can be checked
- * together, either for validity or for all being neutral.
+ * together, either for validity or for all being neutral. The effect elevation band can likewise
+ * be checked for being well ordered or still at its defaults, and asked whether it contains a
+ * given elevation.
  */
 namespace Protocol1401.Combat
 {
@@ -9,7 +11,8 @@
     {
         /// <summary>
         /// Lets new CommandPayload() apply the defaults below, while default(CommandPayload) leaves
-        /// all three relations at zero and both masks at their zero value.
+        /// all three relations at zero, both masks at their zero value and the effect band reduced
+        /// to the single elevation zero.
         /// </summary>
         public CommandPayload()
         {
@@ -36,6 +39,20 @@
         public bool HasNeutralRelations() =>
             RelationGround == (Fix)1 && RelationHover == (Fix)1 && RelationFlight == (Fix)1;
 
+        /// <summary>
+        /// False only when the lower end of the effect band lies above the upper end. A band whose
+        /// ends are equal is valid and covers that one elevation.
+        /// </summary>
+        public bool HasValidEffectBand() => !(EffectMinElevation > EffectMaxElevation);
+
+        /// <summary>
+        /// Requires an exact match with both default elevations, so a payload built with the
+        /// constructor defaults passes. Layers and teams are not considered.
+        /// </summary>
+        public bool HasDefaultEffectBand() =>
+            EffectMinElevation == DefaultEffectMinElevation
+            && EffectMaxElevation == DefaultEffectMaxElevation;
+
         public ActorInit Spawn { get; init; }
         public V3d Goal { get; init; }
         public V3d End { get; init; }
@@ -44,12 +61,24 @@
         public Fix Radius { get; init; }
         public long DurationTicks { get; init; }
         public LayerMask EffectLayers { get; init; } = LayerMask.All;
+
+        private static readonly Fix DefaultEffectMinElevation = (Fix)(-100);
+        private static readonly Fix DefaultEffectMaxElevation = (Fix)100;
+
         /// <summary>
         /// By default the effect band covers elevations from -100 through 100, for all layers and
         /// all teams.
         /// </summary>
-        public Fix EffectMinElevation { get; init; } = (Fix)(-100);
-        public Fix EffectMaxElevation { get; init; } = (Fix)100;
+        public Fix EffectMinElevation { get; init; } = DefaultEffectMinElevation;
+        public Fix EffectMaxElevation { get; init; } = DefaultEffectMaxElevation;
+
+        /// <summary>
+        /// True when the elevation lies within the effect band, both ends included. A band whose
+        /// ends are reversed contains nothing.
+        /// </summary>
+        public bool EffectBandContains(Fix elevation) =>
+            !(EffectMinElevation > elevation) && !(elevation > EffectMaxElevation);
+
         public long Generation { get; init; }
         public long Token { get; init; }
         public long HitRevision { get; init; }
